The browser-storage wrapper can write the JWT, username and user kind to localStorage, but it offers no way to take them out again. When a session ends or another applicant uses the same browser, the old token, username and user kind stay behind, and anything that reads them, such as the mobile profile id lookup, keeps getting the previous values. A forced language also cannot be unset once written. We need a supported way to clear the session entries while keeping the display preferences. The stored keys and value formats must stay exactly as they are, so existing browsers keep working.

Today every member that touches localStorage builds its own interop call. Each one passes the method name, such as "localStorage.getItem" or "localStorage.setItem", and spells out its key, such as "jwt", "username", "userkind", "culture" or "forceLanguage", inline. Only two operations are ever used, getItem and setItem. Nothing calls "localStorage.removeItem", so once a value is written it stays in the browser until something overwrites it. That is the gap. The class is the single place the app talks to local storage, so a missing operation here means the app cannot do it at all.

The gap matters most for session state. The session context writes the token through SetJwt, the username through SetUsername and the user kind through SetUserKind. GetMobileProfileId reads the JWT back through GetJwt and decodes its "id" claim. If the stored token is never cleared, that method keeps returning the previous applicant's profile id for as long as the browser keeps the entry. The same holds for GetUsername and GetUserKind. The closest thing to clearing today is SetUserKind(null), which writes an empty string rather than removing the key. There is no equivalent at all for the JWT or the username, because their setters take non-nullable strings.

The forced language has a similar gap. AppHeader reads GetForceLanguage, falls back to an empty string, and compares the result against "English" to decide whether to show the header. Once SetForceLanguage has written a value, nothing can return the browser to the state where no language is forced.

I want two public capabilities. The first clears the session: it removes the JWT, username and user kind in one call and leaves culture and forced language alone, because those describe how the browser should display the app rather than who is signed in. The second clears the forced language on its own. I also want single-entry removal for the JWT, username and user kind, so that a caller that only needs to drop the token does not have to wipe everything.

Adding three or four more inline interop calls, each with its own key literal, would make the duplication worse. The clear operation has to name exactly the keys the setters use. A typo such as "userKind" against "userkind" would remove nothing and fail silently. So I pull the key strings into private constants: CultureKey, JwtKey, UsernameKey, UserKindKey and ForceLanguageKey. Every getter, setter and remover uses these constants. A static SessionKeys array lists the three session entries, so ClearSession and any future session-related code agree on what "session" means.

Next to the constants I add three small private helpers, GetStorageItem, SetStorageItem and RemoveStorageItem. Each is a single interop call written in the file's existing async/await style. I considered exposing a generic public get/set by key instead. I rejected that because it would let any component invent new storage keys. The named members are the contract other files rely on, and they should stay that way.

The stored format must not move at all, because the keys and values already live in real browsers. The constant values match the literals character for character. SetUserKind still writes userKind?.ToString() ?? string.Empty, so a null kind still becomes an empty string rather than a removal. That keeps its observable behaviour identical, and I do not want to change it as a side effect. The new RemoveUserKind is the explicit way to delete the key.

GetUserKind already handles a removed key. getItem returns null for a missing key, and Enum.TryParse fails on null, so the method returns null. Take the two example inputs. After SetUserKind(null) the stored text is "" and GetUserKind gives null. After RemoveUserKind or ClearSession the stored text is absent, getItem yields null, and GetUserKind again gives null. A value such as "1" written earlier still parses as before. The comments above that code only mention the never-written key and SetUserKind(null), so I update them to cover removal as well.

GetForceLanguage is declared as Task<string> and today calls InvokeAsync<string>, even though getItem can return null. The shared helper returns string?. I keep the public signature and apply the null-forgiving operator, which preserves today's runtime result exactly: null is still returned when nothing is stored. I update the comment to say that null now also appears after the value has been cleared. For a caller the behaviour is already familiar. After ClearForceLanguage, AppHeader's `?? ""` turns the null into "", which is not "English", so the header shows just as it does in a browser that never had a forced language.

Walking through a session: today, after SetJwt with a token that carries an "id" claim, GetMobileProfileId returns that claim's value on every later call, and nothing in this class can stop it. With the new members, after ClearSession the getItem call for "jwt" yields null. String.IsNullOrWhiteSpace(jwt) is then true, and GetMobileProfileId returns String.Empty before any token parsing. GetUsername returns null, and GetUserKind returns null. GetCulture still returns whatever culture was stored, because the culture key is not in SessionKeys. I do not change GetJti. It works on a token the caller passes in, not on storage, so clearing does not affect it.

ClearSession removes the three keys one after another with await, rather than firing the calls in parallel. The interop calls are cheap, and sequential awaits keep any JSException tied to the key that caused it. removeItem on a key that does not exist is a no-op in the browser, so calling ClearSession twice, or before anything was ever stored, is harmless. That matters because a sign-out path will probably run even when the user never completed sign-in.

The callers that write session state live in the session context, so wiring ClearSession into a sign-out or account-switch flow probably belongs there. That is separate work. This change only has to make the operation available and correct. All existing public members keep their names, signatures and results. The lines in AppHeader, ProfileService, SessionContext, TemplateScriptsHelper and the pages compile and behave exactly as before.

A test with a fake IJSRuntime should record the identifier and arguments of every call. It should assert that each getter and setter still uses "localStorage.getItem" or "localStorage.setItem" with the same key text as before: "culture", "jwt", "username", "userkind" and "forceLanguage". It should assert that SetUserKind(null) still writes an empty string. It should check that ClearSession issues "localStorage.removeItem" for "jwt", "username" and "userkind" and for nothing else, and that ClearForceLanguage removes only "forceLanguage". Finally, it should check that with the fake returning null after removal, GetMobileProfileId yields an empty string and GetUserKind yields null.

@@ -26,9 +26,41 @@
     /// </summary>
     private readonly IJSRuntime jsRuntime;
 
+    /// <summary>
+    /// localStorage keys written by this class. Browsers already hold entries under these names, so
+    /// changing a value would leave those entries unreadable.
+    /// </summary>
+    private const string CultureKey = "culture";
+    private const string JwtKey = "jwt";
+    private const string UsernameKey = "username";
+    private const string UserKindKey = "userkind";
+    private const string ForceLanguageKey = "forceLanguage";
+
+    /// <summary>
+    /// Entries that belong to a signed-in session. Culture and forced language describe how the
+    /// browser displays the app rather than who is signed in, so ClearSession leaves them in place.
+    /// </summary>
+    private static readonly string[] SessionKeys = { JwtKey, UsernameKey, UserKindKey };
+
     public AppJavascript(IJSRuntime jsRuntime)
     {
         this.jsRuntime = jsRuntime ?? throw new ArgumentNullException(nameof(jsRuntime));
+    }
+
+    private async Task<string?> GetStorageItem(string key)
+    {
+        return await jsRuntime.InvokeAsync<string?>("localStorage.getItem", key);
+    }
+
+    private async Task SetStorageItem(string key, string value)
+    {
+        await jsRuntime.InvokeVoidAsync("localStorage.setItem", key, value);
+    }
+
+    private async Task RemoveStorageItem(string key)
+    {
+        // removeItem is a no-op for a key that does not exist, so removing twice is harmless.
+        await jsRuntime.InvokeVoidAsync("localStorage.removeItem", key);
     }
 
     /// <summary>
@@ -37,7 +69,7 @@
     /// <returns>A string value retrieved from the browser's local storage. Null if the value didn't previously exist.</returns>
     public async Task<string?> GetCulture()
     {
-        return await jsRuntime.InvokeAsync<string?>("localStorage.getItem", "culture");
+        return await GetStorageItem(CultureKey);
     }
 
     /// <summary>
@@ -45,7 +77,7 @@
     /// </summary>
     public async Task SetCulture(string cultureName)
     {
-        await jsRuntime.InvokeVoidAsync("localStorage.setItem", "culture", cultureName);
+        await SetStorageItem(CultureKey, cultureName);
     }
 
     /// <summary>
@@ -53,7 +85,7 @@
     /// </summary>
     public async Task<string?> GetJwt()
     {
-        return await jsRuntime.InvokeAsync<string?>("localStorage.getItem", "jwt");
+        return await GetStorageItem(JwtKey);
     }
 
     /// <summary>
@@ -61,7 +93,15 @@
     /// </summary>
     public async Task SetJwt(string token)
     {
-        await jsRuntime.InvokeVoidAsync("localStorage.setItem", "jwt", token);
+        await SetStorageItem(JwtKey, token);
+    }
+
+    /// <summary>
+    /// Removes the JWT from local storage; GetJwt returns null afterwards.
+    /// </summary>
+    public async Task RemoveJwt()
+    {
+        await RemoveStorageItem(JwtKey);
     }
 
 
@@ -70,7 +110,7 @@
     /// </summary>
     public async Task<string?> GetUsername()
     {
-        return await jsRuntime.InvokeAsync<string?>("localStorage.getItem", "username");
+        return await GetStorageItem(UsernameKey);
     }
 
     /// <summary>
@@ -78,15 +118,23 @@
     /// </summary>
     public async Task SetUsername(string userName)
     {
-        await jsRuntime.InvokeVoidAsync("localStorage.setItem", "username", userName);
+        await SetStorageItem(UsernameKey, userName);
+    }
+
+    /// <summary>
+    /// Removes the username from local storage; GetUsername returns null afterwards.
+    /// </summary>
+    public async Task RemoveUsername()
+    {
+        await RemoveStorageItem(UsernameKey);
     }
 
     public async Task<UserKind?> GetUserKind()
     {
-        // localStorage.getItem gives back null for a key that was never written.
-        var fromStorage = await jsRuntime.InvokeAsync<string?>("localStorage.getItem", "userkind");
-        // Enum.TryParse fails on null or empty text, so a missing key and the empty string written
-        // by SetUserKind(null) both come back as null; a numeric string such as "1" still parses.
+        // localStorage.getItem gives back null for a key that was never written or has been removed.
+        var fromStorage = await GetStorageItem(UserKindKey);
+        // Enum.TryParse fails on null or empty text, so a missing or removed key and the empty string
+        // written by SetUserKind(null) all come back as null; a numeric string such as "1" still parses.
         if (Enum.TryParse(fromStorage, out UserKind kind))
         {
             return kind;
@@ -98,7 +146,27 @@
     public async Task SetUserKind(UserKind? userKind)
     {
         // A null kind is stored as an empty string rather than removing the key.
-        await jsRuntime.InvokeVoidAsync("localStorage.setItem", "userkind", userKind?.ToString() ?? string.Empty);
+        await SetStorageItem(UserKindKey, userKind?.ToString() ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Removes the user kind entry from local storage; GetUserKind returns null afterwards.
+    /// </summary>
+    public async Task RemoveUserKind()
+    {
+        await RemoveStorageItem(UserKindKey);
+    }
+
+    /// <summary>
+    /// Removes the JWT, username and user kind from local storage so the next session starts without
+    /// the previous one's identity. Culture and forced language are left in place.
+    /// </summary>
+    public async Task ClearSession()
+    {
+        foreach (var key in SessionKeys)
+        {
+            await RemoveStorageItem(key);
+        }
     }
 
     public async Task ScrollTo(string selector)
@@ -144,13 +212,22 @@
 
     public async Task SetForceLanguage(string language)
     {
-        await jsRuntime.InvokeVoidAsync("localStorage.setItem", "forceLanguage", language);
-    }
+        await SetStorageItem(ForceLanguageKey, language);
+    }
+
+    /// <summary>
+    /// Removes the forced language so the browser behaves as if SetForceLanguage was never called.
+    /// </summary>
+    public async Task ClearForceLanguage()
+    {
+        await RemoveStorageItem(ForceLanguageKey);
+    }
+
     public async Task<string> GetForceLanguage()
     {
-        // localStorage.getItem gives back null when SetForceLanguage was never called, despite the
-        // non-nullable return type.
-        return await jsRuntime.InvokeAsync<string>("localStorage.getItem", "forceLanguage");
+        // localStorage.getItem gives back null when SetForceLanguage was never called or the value
+        // was cleared, despite the non-nullable return type.
+        return (await GetStorageItem(ForceLanguageKey))!;
     }
 
     public async Task LoadRepayIframeListener()
